While a calendar group is being edited, the dialog's title bar gives no hint that there are unsaved changes. Mark the title while the row is modified and show the plain caption otherwise, so users can tell whether anything is still waiting to be saved.

The form listens to the editor's RowModified event and hands it to OnRowModified, which probably does nothing more than set the isModified flag. Nothing in that subscription touches the window title, and the Row setter only forwards its value to the editor. A user who has typed in a field and one who has merely opened the dialog therefore see the same title.

I want the title to follow isModified rather than keep a second flag of my own. A separate flag could drift from the one the dialog already relies on, and then the marker would contradict the form's own idea of what is unsaved. An asterisk after the caption is enough, and it needs no new translated text. A small helper builds the title from formCaption and the flag, so both callers get the same result.

Order matters in the constructor. Handlers run in the order they are subscribed, so mine has to come after OnRowModified; otherwise the first change would still read the old flag. An anonymous delegate without a parameter list suits this, since I need none of the event's arguments. I also refresh the title after a row is assigned, because a reused form could otherwise carry a stale marker. As a consequence, a title that a caller sets before assigning Row gives way to the standard caption. The calendar group collection editor assigns Row on a newly created dialog, so it should normally start unmarked. If loading a row raises RowModified, the marker would appear at once, in line with the flag; that still has to be checked.

Take a formCaption of "Kalenderflik". After a change that leaves isModified true, the title stays "Kalenderflik" today and becomes "Kalenderflik *" with the new handler. Assigning a row while isModified is false gives "Kalenderflik". A test should pin down both titles, and also that a second change does not add a second asterisk.

@@ -47,6 +47,9 @@
 			// This must come after InitializeComponent, which creates the editor; subscribing
 			// earlier would dereference a null field.
 			this.calendarGroupRowEditor1.RowModified +=	new Jalrino.AdCalV2.Editor.RowModifiedHandler(OnRowModified);
+
+			// Subscribed after OnRowModified, so that isModified is up to date when the title is set.
+			this.calendarGroupRowEditor1.RowModified += delegate { ShowModifiedInTitle(); };
 		}
 		#endregion
 
@@ -62,7 +65,22 @@
 			set
 			{
 				calendarGroupRowEditor1.Row = value;
+				ShowModifiedInTitle();
 			}
+		}
+		#endregion
+
+		#region Title
+
+		/// <summary>
+		/// Marks the title with an asterisk while the row has unsaved changes.
+		/// </summary>
+		private void ShowModifiedInTitle()
+		{
+			if( this.isModified )
+				this.Text = formCaption + " *";
+			else
+				this.Text = formCaption;
 		}
 		#endregion
 
